The mini login parser builds the last-login list and the total list with two hand-written loops that do the same cast, parse and append under different names. Simplify both so each conversion is easy to compare and maintain, with identical parse results and failures.

Both list sections of the mini parser follow the same recipe: create an empty List<ServerInfo>, walk the deserialized array, cast each element to a dictionary, hand it to parseServerInfo and append the result. Only the names differ, _lastLogin and _lastLoginDic against _total and _totalDic. The real content is one operation, turning each element into a ServerInfo, yet it is spread over several statements in each section, so a reader has to compare them closely to see that they agree.

List<T>.ConvertAll expresses exactly that operation, and it belongs to the collection type already used here, so it needs no new import. I also consider a private helper that takes the raw object, but once each loop is a single expression, a helper would mostly wrap one call. I keep the local list variables and the surrounding presence checks, because they decide whether a property is assigned at all, and the comment about missing keys and empty arrays stays accurate.

The results do not move. With a totalList of two server objects whose ids are 1 and 2, the present loop appends two entries in that order, and ConvertAll returns a list with the same two in the same order. With an empty array, both forms give an empty list, not null. The login success callback receives both lists, so that distinction and the order matter.

Malformed input deserves the same care. If totalList is a string, the as cast leaves totalListArray null; the foreach throws NullReferenceException today, and calling ConvertAll on null throws it too. An element that is not a JSON object still reaches parseServerInfo as null, and whatever that method throws passes through ConvertAll unwrapped. A test should pin down the order and count for both lists, the empty array, and the null property when a key is absent.

@@ -128,29 +128,14 @@
 				
 				// Each list is created only when its key is present, so a missing key leaves the
 				// property null while an empty array gives an empty list.
-				res.LastLoginedServers = new List<ServerInfo>();
-				
-				foreach(object _lastLogin in lastLoginList){
-					Dictionary<string, object> _lastLoginDic = _lastLogin as Dictionary<string, object>;
-					
-					ServerInfo serverInfo = parseServerInfo(_lastLoginDic);
-					
-					res.LastLoginedServers.Add(serverInfo);
-				}
+				res.LastLoginedServers = lastLoginList.ConvertAll(server => parseServerInfo(server as Dictionary<string, object>));
 			}
 			
 			object totalList = null;
 			serverListDic.TryGetValue("totalList", out totalList);
 			if(totalList != null){
 				List<object> totalListArray = totalList as List<object>;
-				res.TotalServerList = new List<ServerInfo>();
-				foreach(object _total in totalListArray){
-					Dictionary<string, object> _totalDic = _total as Dictionary<string, object>;
-
-					ServerInfo serverInfo = parseServerInfo(_totalDic);
-
-					res.TotalServerList.Add(serverInfo);
-				}
+				res.TotalServerList = totalListArray.ConvertAll(server => parseServerInfo(server as Dictionary<string, object>));
 			} 
 		}
 
